Arena support-enemy injection has three entry points: an Arena switching on, an ActivateArena trigger firing, and a subwave's first SpawnEnemy. Only the first is checked to do nothing when the mode is off, in a custom level, or in sandbox. A regression in the gating of either other path would go unnoticed.

The arena test also builds an "Empty Wave" that nothing ever asserts on. The misplaced comment above the left-alone theory describes spacing rather than what that theory checks.

Every injection path should be pinned to stay untouched in those three situations, and the empty wave should be shown to gain nothing.

The left-alone theory, ArenaWavesAreLeftAloneOutsideTheModeInCustomLevelsAndInSandbox, builds one arena with one wave holding a Filth at the origin. It then sets up one of three situations inline. For "mode off" it calls Select(false). For "custom level" it sets SceneHelper.IsPlayingCustom. For "sandbox" it drops a SandboxNavmesh into the scene. After that it switches the arena on and asserts that InjectedIn(wave.transform) is empty. That covers exactly one route into the plug-in's injection: the Arena's own activation.

The file also exercises two other routes, but only with the mode on. ActivateArenaSpawnsAndCountsTheInjectedEnemies calls trigger.Activate() and expects the trigger's enemies list to become "Filth" followed by the three injected names. FirstSpawnOfASubwaveAddsTheInjectedEnemiesToItsCount queues SpawnEnemy with Invoke and runs a frame. It expects nextEnemies to grow the same way and next.enemyCount to go from 1 to 4. Nothing checks that these two routes respect the same gates. If the plug-in checks the mode, the custom-level flag or sandbox in each patch separately, one patch could lose its guard and every current test would still pass.

I want each gate to be set up identically for all three routes. So I move the setup out of the existing theory into a small static helper, OutsideTheMode(string where). It keeps the same three branches and the same comment about the "mode off" case being the only one left deselected. Select is already called from the static Play helper, so a static helper can call it too.

The existing theory then calls OutsideTheMode(where) in place of its inline block. Its assertions do not change, so that theory checks exactly what it checks today.

I considered widening the existing theory to build the arena, the trigger and the subwave all at once and assert on all three. That would tangle the routes together. Switching the arena on could inject into a wave that the trigger's test also looks at, and a failure would not say which path broke. Two new theories, each shaped like its mode-on counterpart and taking the same three InlineData strings, keep every route's failure separate and easy to read.

The ActivateArena theory mirrors the mode-on test. It calls Ground and registers the Flies, Seraph and Mannequin prefabs. It builds a wave with one Filth at the origin and points a trigger's enemies at child 0, then applies OutsideTheMode(where) and calls trigger.Activate(). With the mode on, the same setup yields the names "Filth", "UltraMisery Injected Flies", "UltraMisery Injected Seraph", "UltraMisery Injected Mannequin". Under the new theory, every case must leave the list as just "Filth", and InjectedIn(wave.transform) must be empty as well. The second check guards against a regression that clones enemies into the wave but forgets to add them to the trigger.

The subwave theory does the same with the FirstSpawn setup: enemyCount 1, and a "Previous Wave" controller whose nextEnemies holds the Filth. It invokes SpawnEnemy with zero delay and runs one frame. In the mode this gives four names and enemyCount 4. Outside the mode it must leave nextEnemies as the single "Filth" and enemyCount at 1, with no injected children under the next wave. The mode-on test shows the game's own SpawnEnemy does not itself raise enemyCount past the injected three, since 1 plus 3 gives exactly 4. So 1 is the right expectation when nothing is injected.

Both new theories call Ground and register all three prefabs on purpose. Without them an empty result could come from the missing-prefab or no-placement paths that WithoutAPrefabOrASpotAWarningIsLoggedAndNothingAdded already covers. That would mask a broken gate. With a floor and every prefab present, the only thing that can stop injection is the situation being tested.

While in this area I also look at ArenaWavesGainInactiveSupportEnemiesNearTheirEnemies. It builds four waves, the fourth being Wave("Empty Wave", root) with no enemy positions, but it never keeps a reference to that wave or checks it. The comment "Only the plain wave gets all three" claims the empty wave gets nothing, yet no assertion backs that. A wave with no enemies has nothing for support enemies to stand near. I keep it in a variable named empty, alongside wave, radius and tree, and assert that InjectedIn(empty.transform) is empty. That adds a fourth kind of wave left alone, next to the spawner and SuicideTree ones.

The doc comment above the left-alone theory talks about support enemies standing 2.5 units apart and an existing one keeping its place. That describes PlacementKeepsSupportEnemiesTwoAndAHalfUnitsApart, not a test about modes. I give the theory a summary of what it checks. The placement test gets a summary matching its assertions. Those assertions expect Injected.Skip(1), so the existing Flies stops its own type being injected. They also require every pair, the existing Flies included, to be at least 2.5 apart horizontally. I do not repeat the old claim that the existing enemy keeps its spot, because no assertion there checks the spot.

Nothing else shifts. The helper's three branches are the lines the theory already had, so "custom level" still turns the mode on and sets IsPlayingCustom to true, while the other two set it to false. Cleanup presumably still restores IsPlayingCustom and the scene name as before, and the new theories change no other global. The spy counters are not asserted in the new theories. Whether CountEnemies runs outside the mode is the game's business, not the gate's.

@@ -451,13 +451,13 @@
             Ground();
             EnemyPrefabs(EnemyType.Flies, EnemyType.Seraph, EnemyType.Mannequin);
             var anchor = new Vector3(3, 0, 3);
-            ActivateNextWave wave = null, radius = null, tree = null;
+            ActivateNextWave wave = null, radius = null, tree = null, empty = null;
             Arena arena = BuildArena(root => new[]
             {
                 wave = Wave("Wave 1", root, anchor),
                 radius = Wave("Spawner Wave", root, anchor),
                 tree = Wave("SuicideTree Wave", root, anchor),
-                Wave("Empty Wave", root)
+                empty = Wave("Empty Wave", root)
             });
             // The spawner marks this wave, and the "SuicideTree" name marks the next one, so
             // neither should get support enemies.
@@ -470,6 +470,8 @@
             Assert.Equal(Injected, InjectedIn(wave.transform));
             Assert.Empty(InjectedIn(radius.transform));
             Assert.Empty(InjectedIn(tree.transform));
+            // The empty wave has no enemy for support enemies to stand near, so it gets none.
+            Assert.Empty(InjectedIn(empty.transform));
             foreach (string name in Injected)
             {
                 Transform added = wave.transform.Find(name);
@@ -480,29 +482,39 @@
             }
         }
 
-        /// <summary>Injected support enemies stand at least 2.5 units apart, and an existing one keeps its spot and its type.</summary>
-        [Theory]
-        [InlineData("mode off")]
-        [InlineData("custom level")]
-        [InlineData("sandbox")]
-        public void ArenaWavesAreLeftAloneOutsideTheModeInCustomLevelsAndInSandbox(string where)
-        {
-            Ground();
-            EnemyPrefabs(EnemyType.Flies, EnemyType.Seraph, EnemyType.Mannequin);
-            ActivateNextWave wave = null;
-            Arena arena = BuildArena(root => new[] { wave = Wave("Wave", root, Vector3.zero) });
+        /// <summary>
+        /// Sets up one of the situations where arena injection must not happen: the mode left
+        /// off, a custom level, or a sandbox with its navmesh object.
+        /// </summary>
+        private static void OutsideTheMode(string where)
+        {
             // Only the "mode off" case leaves the mode deselected; the other two turn it on and
             // block injection by other means.
             Select(where != "mode off");
             SceneHelper.IsPlayingCustom = where == "custom level";
             if (where == "sandbox")
                 new GameObject("Sandbox").AddComponent<SandboxNavmesh>();
+        }
+
+        /// <summary>An arena switched on outside the mode, in a custom level or in sandbox gains no support enemies.</summary>
+        [Theory]
+        [InlineData("mode off")]
+        [InlineData("custom level")]
+        [InlineData("sandbox")]
+        public void ArenaWavesAreLeftAloneOutsideTheModeInCustomLevelsAndInSandbox(string where)
+        {
+            Ground();
+            EnemyPrefabs(EnemyType.Flies, EnemyType.Seraph, EnemyType.Mannequin);
+            ActivateNextWave wave = null;
+            Arena arena = BuildArena(root => new[] { wave = Wave("Wave", root, Vector3.zero) });
+            OutsideTheMode(where);
 
             arena.gameObject.SetActive(true);
 
             Assert.Empty(InjectedIn(wave.transform));
         }
 
+        /// <summary>Injected support enemies stand at least 2.5 units apart, counting an existing one, which also stops its own type being injected.</summary>
         [Fact]
         public void PlacementKeepsSupportEnemiesTwoAndAHalfUnitsApart()
         {
@@ -545,6 +557,27 @@
             Assert.True(counted > 0);
         }
 
+        /// <summary>A trigger fired outside the mode, in a custom level or in sandbox keeps its own enemy list.</summary>
+        [Theory]
+        [InlineData("mode off")]
+        [InlineData("custom level")]
+        [InlineData("sandbox")]
+        public void ActivateArenaIsLeftAloneOutsideTheModeInCustomLevelsAndInSandbox(string where)
+        {
+            // Ground and every prefab are present, so only the situation can block injection.
+            Ground();
+            EnemyPrefabs(EnemyType.Flies, EnemyType.Seraph, EnemyType.Mannequin);
+            ActivateNextWave wave = Wave("Wave", null, Vector3.zero);
+            var trigger = new GameObject("Trigger").AddComponent<ActivateArena>();
+            trigger.enemies = new[] { wave.transform.GetChild(0).gameObject };
+            OutsideTheMode(where);
+
+            trigger.Activate();
+
+            Assert.Equal(new[] { "Filth" }, trigger.enemies.Select(e => e.name));
+            Assert.Empty(InjectedIn(wave.transform));
+        }
+
         [Fact]
         public void FirstSpawnOfASubwaveAddsTheInjectedEnemiesToItsCount()
         {
@@ -563,6 +596,30 @@
 
             Assert.Equal(new[] { "Filth" }.Concat(Injected), controller.nextEnemies.Select(e => e.name));
             Assert.Equal(4, next.enemyCount);
+        }
+
+        /// <summary>A subwave's first spawn outside the mode, in a custom level or in sandbox keeps its list and count.</summary>
+        [Theory]
+        [InlineData("mode off")]
+        [InlineData("custom level")]
+        [InlineData("sandbox")]
+        public void SubwaveSpawnIsLeftAloneOutsideTheModeInCustomLevelsAndInSandbox(string where)
+        {
+            Ground();
+            EnemyPrefabs(EnemyType.Flies, EnemyType.Seraph, EnemyType.Mannequin);
+            ActivateNextWave next = Wave("Next Wave", null, Vector3.zero);
+            next.enemyCount = 1;
+            var controller = new GameObject("Previous Wave").AddComponent<ActivateNextWave>();
+            controller.nextEnemies = new[] { next.transform.GetChild(0).gameObject };
+            OutsideTheMode(where);
+
+            controller.Invoke("SpawnEnemy", 0f);
+            Frames(1);
+
+            // Nothing injected, so the count stays at the single counted Filth.
+            Assert.Equal(new[] { "Filth" }, controller.nextEnemies.Select(e => e.name));
+            Assert.Equal(1, next.enemyCount);
+            Assert.Empty(InjectedIn(next.transform));
         }
 
         [Theory]
